Formulas in GameFormula can only do arithmetic. A rule such as "20 from skill level 5 on, otherwise 10" has to be faked with min and max, or moved into code. Let a formula state it directly: == != < <= > >= giving 1 or 0, the logical && || and !, and a choice written test ? a : b, usable in parentheses and function arguments too. A variable needed only in a part that is not chosen must not have to be passed. Chained comparisons like 1 < x < 5 should be refused, not misread. Existing formulas must keep their results.

The formula language today is purely arithmetic. Parse starts at Sum, and so do a parenthesised expression and each function argument, so the loosest thing that can be written anywhere is an addition or subtraction. When a formula holds a comparison, Sum stops in front of the sign, and Parse treats the rest as surplus text and throws. The class summary lists the functions, and none of them makes a choice.

Game rules are full of thresholds, and authors can only imitate them. "20 from level 5 on, otherwise 10" can be written today as 10 + 10 * min(max(slv - 4, 0), 1). That works for whole levels, but it hides the 5 behind a 4, and nobody reading the data file sees the rule at once. I want the formula to say slv >= 5 ? 20 : 10.

With slv at 7, the present parser reads slv, gets 7, finds ">= 5 ? 20 : 10" left over and throws a FormatException. Under the new grammar Comparison yields 1, Condition picks the first branch and the result is 20. With slv at 3 the test is 0 and the result is 10.

The natural place for this is above Sum, because recursive descent already gives each precedence level its own method. Condition becomes the loosest level, followed by Or, And and Comparison, and Comparison calls Sum for its operands. So a + 1 > b * 2 compares two finished sums, and && joins finished comparisons, which is what people expect from C-like languages. Sum itself and the arithmetic below it need no change for this.

The alternative the code itself suggests is another function, something like an if with three arguments. It would be a smaller step, but Call collects every argument into a list before anything looks at the function name, so both outcomes would be evaluated each time. It would also still need comparison operators for its first argument. Operators solve the whole problem and leave the way functions are called alone.

Evaluating both outcomes matters because of missing variables. Atom throws KeyNotFoundException for any name the caller does not pass. Take slv >= 5 ? bonus : 0 with slv at 3 and no bonus passed. A plain evaluation of both sides would throw, although the answer is clearly 0. With the new code it gives 0, while slv at 7 still throws for bonus, as it should.

The parser has no tree, so it cannot simply leave a branch out: the cursor has to get past the text to find the colon and whatever follows. I therefore parse the unchosen side as usual and keep a counter that says we are inside such a side. While it is above zero, a missing variable reads as 0 and the value that comes out is thrown away. A counter is needed instead of a flag because conditions nest, and leaving an inner unchosen part must not switch the outer one back on.

The same helper serves && and ||. If the left side of && is 0, the right side is parsed but does not count; with || it is the other way round. That makes a guard such as has_buff && buff_level > 2 usable when buff_level is absent and has_buff is 0. Syntax errors in an unchosen part still throw, and I want that: a typo in a rarely used branch should surface on the first evaluation and not months later.

Comparisons deliberately do not chain. In C, 1 < x < 5 compares a 0 or 1 with 5 and is always true, which is a nasty trap in a data file. Comparison takes at most one operator, so the second sign is left over. At the top level Parse then rejects the surplus text; inside parentheses Expect complains about the missing bracket. Anyone who needs a range writes 1 < x && x < 5.

Two-character signs need care. Take works on one character, and checking for < before <= would consume the first half and then choke on the equals sign. I add an overload that takes a whole string, compares ordinally, and skips whitespace first as the character version does. Comparison asks for the two-character signs first. A lone = is not accepted anywhere, so a mistyped equality fails loudly.

Not belongs in Unary beside the signs, so !a > 3 means (!a) > 3, as in C. Truth is simply being nonzero, which also makes NaN true; I accept that and note it in a comment. Equality is exact double comparison. Variables arrive as int, so comparing them directly is safe, but 0.1 + 0.2 == 0.3 is false and an author of fractional formulas should use a range.

Compatibility rests on the fact that none of the new characters has a meaning in the current grammar, so a formula that evaluates today contains none of them. Such a formula passes through the new levels without finding an operator, and each of them returns the value untouched. The signatures stay as they are, so the skill code that calls Evaluate with a dictionary and the nurturance screen that calls EvaluateToInt need nothing new. One thing still has to be checked: if the data file's field delimiter is a vertical bar, || cannot be written in it unquoted.

Three comments have to follow the behaviour. The header lists the levels, the class summary lists the operators and says a variable that is not passed throws, and the parameterless Evaluate says every plain name throws. The last two become too strong once an unchosen part may mention an absent name. In the XML comments the angle brackets and ampersands must be escaped to keep the documentation well formed.

Tests should pin both sides of the threshold, including slv at exactly 5, and each of the six comparisons with equal and unequal operands. They should cover a nested choice without parentheses, a choice inside min and inside brackets, and an absent variable in the chosen and the unchosen branch, also to the right of && and ||. Chained comparisons, a missing colon and a lone = must all throw FormatException. A few plain arithmetic formulas belong there as well, to hold their present results.

@@ -1,9 +1,11 @@
 /*
- * Evaluates a formula string by recursive descent, one method per precedence level: Sum handles +
- * and -, Product handles * / %, Power handles ^, Unary handles a leading sign, and Atom handles
- * numbers, parentheses, variables and calls. A fresh Parser is made for each evaluation. It holds
- * the text and a cursor pos that every level advances through Take, so nothing carries over
- * between calls. All arithmetic is in double and is cast to float only at the end.
+ * Evaluates a formula string by recursive descent, one method per precedence level, loosest first:
+ * Condition handles ? :, Or handles ||, And handles &&, Comparison handles == != < <= > >=, Sum
+ * handles + and -, Product handles * / %, Power handles ^, Unary handles a leading sign or !, and
+ * Atom handles numbers, parentheses, variables and calls. A fresh Parser is made for each
+ * evaluation. It holds the text, a cursor pos that every level advances through Take, and a count
+ * of the unchosen parts around the cursor, so nothing carries over between calls. All arithmetic
+ * is in double, with 1 and 0 for true and false, and is cast to float only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
     /// A named arithmetic formula (GameFormula.txt) over variables that the caller passes, for
     /// example "attacker_attack * slv / 10 + 5". It knows + - * / %, ^ (power), parentheses,
     /// unary minus and the functions min, max, abs, floor, ceil, round, clamp(x, lo, hi), sqrt and
-    /// pow. A variable that the caller does not pass throws.
+    /// pow. The comparisons == != &lt; &lt;= &gt; &gt;= and the logical &amp;&amp; || ! give 1 or 0,
+    /// and "slv &gt;= 5 ? 20 : 10" chooses between two values; anything but 0 counts as true. A
+    /// variable that the caller does not pass throws, unless it stands only in a part that is not
+    /// chosen.
     /// </summary>
     public class GameFormula : Item
     {
@@ -29,7 +34,8 @@
         public string Remark { get; set; } = string.Empty;
 
         /// <summary>
-        /// With no variables, any name that is not a function call throws KeyNotFoundException.
+        /// With no variables, any name that is not a function call throws KeyNotFoundException,
+        /// unless it stands in a part of the formula that is not chosen.
         /// </summary>
         public float Evaluate() => Evaluate(null);
 
@@ -50,6 +56,9 @@
             private readonly string text;
             private readonly Dictionary<string, int> variables;
             private int pos;
+            // How many unchosen parts surround the cursor. Above 0 the text is only being passed
+            // over and its value is dropped.
+            private int unchosen;
 
             public Parser(string text, Dictionary<string, int> variables)
             {
@@ -59,7 +68,7 @@
 
             public double Parse()
             {
-                double value = Sum();
+                double value = Condition();
                 Skip();
                 // Text left after a complete expression, such as the ")" in "1+2)", throws instead
                 // of being ignored.
@@ -67,6 +76,78 @@
                     throw new FormatException($"公式多餘的文字: {text.Substring(pos)}");
                 return value;
             }
+
+            private double Condition()
+            {
+                // "slv >= 5 ? 20 : 10" is 20 from slv 5 on and 10 below it. Both branches are
+                // parsed, since the cursor has to get past them, but only the chosen one counts.
+                double test = Or();
+                if (!Take('?')) return test;
+                bool chosen = IsTrue(test);
+                double whenTrue = Branch(chosen, Condition);
+                Expect(':');
+                // The last branch is a Condition again, so "a ? 1 : b ? 2 : 3" needs no
+                // parentheses.
+                double whenFalse = Branch(!chosen, Condition);
+                return chosen ? whenTrue : whenFalse;
+            }
+
+            private double Or()
+            {
+                double value = And();
+                while (Take("||"))
+                {
+                    // A true left side settles the result, so the right side does not count.
+                    bool left = IsTrue(value);
+                    double right = Branch(!left, And);
+                    value = Flag(left || IsTrue(right));
+                }
+                return value;
+            }
+
+            private double And()
+            {
+                double value = Comparison();
+                while (Take("&&"))
+                {
+                    // A false left side settles the result, so the right side does not count.
+                    bool left = IsTrue(value);
+                    double right = Branch(left, Comparison);
+                    value = Flag(left && IsTrue(right));
+                }
+                return value;
+            }
+
+            private double Comparison()
+            {
+                double value = Sum();
+                // The two-character signs come first, or '<' would take half of "<=". At most one
+                // comparison is read, so "1 < x < 5" throws instead of comparing 0 or 1 with 5.
+                if (Take("==")) return Flag(value == Sum());
+                if (Take("!=")) return Flag(value != Sum());
+                if (Take("<=")) return Flag(value <= Sum());
+                if (Take(">=")) return Flag(value >= Sum());
+                if (Take('<')) return Flag(value < Sum());
+                if (Take('>')) return Flag(value > Sum());
+                return value;
+            }
+
+            /// <summary>
+            /// Parses one level. If it is not wanted, missing variables in it do not throw and the
+            /// caller must drop the value.
+            /// </summary>
+            private double Branch(bool wanted, Func<double> level)
+            {
+                if (!wanted) unchosen++;
+                double value = level();
+                if (!wanted) unchosen--;
+                return value;
+            }
+
+            // NaN is not 0 and so counts as true.
+            private static bool IsTrue(double value) => value != 0;
+
+            private static double Flag(bool value) => value ? 1 : 0;
 
             private double Sum()
             {
@@ -109,6 +190,8 @@
                 // (-2)^2 = 4.
                 if (Take('-')) return -Unary();
                 if (Take('+')) return Unary();
+                // ! binds as tightly as a sign: "!a > 3" is (!a) > 3.
+                if (Take('!')) return Flag(!IsTrue(Unary()));
                 return Atom();
             }
 
@@ -117,7 +200,7 @@
                 Skip();
                 if (Take('('))
                 {
-                    double value = Sum();
+                    double value = Condition();
                     Expect(')');
                     return value;
                 }
@@ -143,6 +226,9 @@
                     return Call(name.ToLowerInvariant());
                 if (variables != null && variables.TryGetValue(name, out int variable))
                     return variable;
+                // In an unchosen part the value is dropped anyway, so any number will do.
+                if (unchosen > 0)
+                    return 0;
                 throw new KeyNotFoundException($"公式缺少參數: {name}");
             }
 
@@ -152,7 +238,7 @@
                 // "f()" gives an empty argument list; extra arguments are accepted and ignored.
                 if (!Take(')'))
                 {
-                    do args.Add(Sum()); while (Take(','));
+                    do args.Add(Condition()); while (Take(','));
                     Expect(')');
                 }
                 // A missing argument throws only when the chosen function asks for it.
@@ -193,6 +279,16 @@
                 return false;
             }
 
+            private bool Take(string token)
+            {
+                // The characters of one token must stand together: "< =" is not "<=".
+                Skip();
+                if (string.CompareOrdinal(text, pos, token, 0, token.Length) != 0)
+                    return false;
+                pos += token.Length;
+                return true;
+            }
+
             private void Expect(char c)
             {
                 if (!Take(c))
